Tapping "existing contact" and then the back button before the transition finishes leaves the popup in a broken state: panels can both end up hidden and the grid height is unpredictable. The last transition the user asked for should always win cleanly.

The forward transition, goToExisting, starts a fire-and-forget "make-bigger" height animation. It then awaits two fades and finally sets PART_Main.IsVisible to false. goToMain mirrors this and ends with a "make-smaller" animation. Both are async void methods driven by taps, and nothing stops them from overlapping. If the user taps back 100 ms after tapping "existing contact", goToMain shows PART_Main and starts its own fades while goToExisting is still suspended on PART_Main.FadeTo(0, 250). When that await returns, goToExisting carries on. It fades PART_Existing to 1, which cancels goToMain's fade, and then hides PART_Main. Meanwhile goToMain resumes and hides PART_Existing. The popup can end with both panels hidden. The height can also go wrong: if one transition starts its height animation while the other's is still running, "make-bigger" heads toward 500 while "make-smaller" heads to 250, so both animations write HeightRequest and whichever callback fires last decides the size.

The cause is that each method assumes it is the only transition in flight. I'll give each call a version number from a counter field. After every await, a method checks that it is still the newest transition and returns if not, so a stale transition never sets IsVisible after a newer one has run. Each method also calls AbortAnimation on the opposite height animation by name before it starts, so only one animation drives HeightRequest at a time. I prefer this to disabling the buttons during the transition. The user should be able to reverse their choice, and the XAML does not need to change.

Take the same fast back tap after the change. goToExisting wakes from its first fade, sees that the counter has moved on, and returns without touching PART_Existing or PART_Main. goToMain aborts "make-bigger" and finishes normally: PART_Main is visible, PART_Existing is hidden, and the grid shrinks from its current Height to 250. A single slow tap followed by a slow back behaves exactly as today, because every version check passes.

A test should tap existing then back within 250 ms, and back then existing, and assert that exactly one panel ends visible with the expected HeightRequest.

@@ -59,8 +59,15 @@
     {
         handleOpenContact(null);
     }
+    // Incremented by every transition; a transition that is no longer the latest stops after its
+    // current await so it cannot undo what a newer one has shown or hidden.
+    private int transitionVersion;
+
     private async void goToExisting()
     {
+        var version = ++transitionVersion;
+        this.AbortAnimation("make-smaller");
+
         // HeightRequest runs from the current rendered Height up to 500 over 250 ms; Commit does
         // not wait, so the growth overlaps the fades below.
         var animation = new Animation(x =>
@@ -73,17 +80,24 @@
         PART_Existing.IsVisible = true;
 
         await PART_Main.FadeTo(0, 250);
+        if (version != transitionVersion) return;
 
         await PART_Existing.FadeTo(1, 250);
+        if (version != transitionVersion) return;
 
-        // The main panel is hidden only after both fades finish.
+        // The main panel is hidden only after both fades finish and no newer transition started.
         PART_Main.IsVisible = false;
     }
     private async void goToMain()
     {
+        var version = ++transitionVersion;
+        this.AbortAnimation("make-bigger");
+
         PART_Main.IsVisible = true;
         await PART_Existing.FadeTo(0, 250);
+        if (version != transitionVersion) return;
         await PART_Main.FadeTo(1, 250);
+        if (version != transitionVersion) return;
 
         PART_Existing.IsVisible = false;
 
